The movement tutorial trigger repeats itself enough to make the steps hard to follow. Each id branch tests again that the tutorial manager exists, the final step keeps asking for the same sound manager, and the camera coroutines spell out the same lookups on almost every line, with one aiming call that has no effect. Please simplify this so that each condition and lookup is stated once and adding a step is straightforward. What each id does, in which order, must stay as it is. A camera coroutine already running may keep to the camera it began with.

OnTriggerEnter currently tests the Player tag, then runs through four sibling if statements, each pairing one value of id with the same tutorialScript check. The manager check does not vary between steps, so it is a precondition of the whole handler and not part of any one step. Written four times, it hides the only thing that differs, which is the id, and a fifth step could easily be added without it.

The four branches are also mutually exclusive in practice, but their shape does not say so. Once id 1 has been handled, the code goes on to compare id with 2, 3 and 4. I want the structure to show that one trigger performs one step. A switch on id does that directly, and an id outside 1 to 4 still matches nothing and falls through harmlessly.

So I put the two shared conditions into one early return: if the collider is not tagged Player, or there is no manager, nothing happens. I keep the tag test first, as it is today. With id 2 and a Player collider, the present code passes the tag test, rejects id 1, calls enforceRotate with 115.0f and then rejects 3 and 4; the new code passes the guard, goes straight to case 2 and makes the same call. With id 2 and no manager, the present code fails all four conditions, while the new code returns at the guard. Neither calls anything.

One theoretical difference is that the present chain reads id again after each step, whereas a switch reads it once. It would matter only if a manager method such as enforceStrafe changed the id of the trigger that called it, which is probably not the case. Elsewhere in the program the id is set when a tutorial trigger is created, as a fixed step number, and that keeps working because id stays a public int with the same meaning.

I considered a separate method for each step, or a table from id to action. The first three steps are one or two statements long, so either would add more structure than it removes. Id 4 is longer, but it reads from top to bottom as the end of the sequence, and leaving it in its case keeps its order easy to check: the counter, the animator state 64, the sounds, the joystick override, the AutoCam, and then the orbit.

In that last step the sound manager is fetched up to three times: once for the test and once for each sound. A single local serves all three uses. CROWDCHEER still plays before COMPLETE, and a missing sound manager still skips both without affecting the rest. I declare the local with var, because the call itself already says what is being fetched and the type name would only repeat it.

The coroutine start stays as it is, by name. Passing the enumerator directly would look tidier and would let the comment go, but Unity's StopCoroutine with a string only stops coroutines that were started with a string. Some other script may rely on that, and it would have to be checked first. It is not duplication either, so I see no reason to take that risk here.

In adjustFOV the loop fetches the Camera component once to test farClipPlane and again to raise it. Holding the component in a local makes the loop read as what it is. Starting from 97.5, both forms give 98.5, 99.5 and 100.5 and then stop, because the test is strictly less than 100 and the step is 1. The one difference is that a different object assigned to HoverBoardCamera partway through is no longer picked up by a run already in progress. The field is probably set in the Inspector and left alone, and the request allows for this.

rotateCamera has the aiming call that does nothing useful. It looks at the player's position, captures the height as yPos, and then the first pass of the loop looks at a point built from the player's x, yPos and z. With the player at (2, 1, 5), the first call aims at (2, 1, 5), and so does the second, before any yield. LookAt sets the rotation from the camera's position and the target, so the second call replaces the first with the same result. I drop the first and keep the one in the loop.

The remaining lookups there need a little care. The camera transform can be taken once before the loop, but the player's cannot: OnTriggerEnter assigns player on every qualifying entry, so an orbit that is already running follows the newest object. I therefore read the target transform inside the loop and say why in a comment. The height is still captured once. If the player later rises to (2, 3, 5), the camera aims at (2, 1, 5) and circles around (2, 3, 5), as it does now, at 20 degrees per second.

A test should pin down each id with a manager present, an unknown id, a collider without the Player tag, and a missing manager. For id 4 it should check that the counter goes up by one, that AutoCam ends up disabled and that the camera faces the player's starting height. A second entry by another Player object is worth covering too, since that is where caching the target would go wrong. The opening comment says every id branch requires the manager, which stops being accurate, so I reword it to describe the single check.

@@ -1,7 +1,7 @@
 /*
  * Trigger volumes that advance a movement tutorial when the Player-tagged object enters, with the
- * Inspector id choosing which step of the tutorial manager (found once at Start) is invoked. Every
- * id branch also requires that manager to exist, so without it the triggers do nothing. Id 4 ends
+ * Inspector id choosing which step of the tutorial manager (found once at Start) is invoked. That
+ * manager has to exist before any id is looked at, so without it the triggers do nothing. Id 4 ends
  * the sequence by switching off the hover-board AutoCam and starting an endless orbit of that
  * camera around the player.
  */
@@ -34,46 +34,48 @@
     void OnTriggerEnter(Collider other)
     {
         
-        if (other.gameObject.tag.Equals("Player"))
+        if (!other.gameObject.tag.Equals("Player") || !tutorialScript)
         {
-            // Ids 1 and 4 both increment the manager's shared static forward-move counter.
-            if (id == 1 && tutorialScript)
-            {
+            return;
+        }
+
+        // Ids 1 and 4 both increment the manager's shared static forward-move counter.
+        switch (id)
+        {
+            case 1:
                 tutorialScript.enforceStrafe();
                 Sniper3DGameplayTutorialManager.numMoveForward++;
-
-            }
-            if (id == 2 && tutorialScript)
-            {
+                break;
+            case 2:
                 tutorialScript.enforceRotate(115.0f);
-            }
-            if (id == 3 && tutorialScript)
-            {
+                break;
+            case 3:
                 tutorialScript.enforceMoveForward();
-            }
-            if (id == 4 && tutorialScript)
-            {
+                break;
+            case 4:
                 Sniper3DGameplayTutorialManager.numMoveForward++;
                 anim.SetInteger("State", 64);
-                if (SoundManager.GetInstance())
+                var soundManager = SoundManager.GetInstance();
+                if (soundManager)
                 {
-                    SoundManager.GetInstance().Play(SoundManager.Sound.CROWDCHEER);
-                    SoundManager.GetInstance().Play(SoundManager.Sound.COMPLETE);
+                    soundManager.Play(SoundManager.Sound.CROWDCHEER);
+                    soundManager.Play(SoundManager.Sound.COMPLETE);
                 }
                 tutorialScript.OverrideAllJoysticks();
                 HoverBoardCamera.GetComponent<AutoCam>().enabled = false;
                 player = other.gameObject;
                 // Started by name, so the string must match the coroutine method exactly.
                 StartCoroutine("rotateCamera");
-            }
+                break;
         }
     }
 
     IEnumerator adjustFOV()
     {
-        while (HoverBoardCamera.GetComponent<Camera>().farClipPlane < 100)
+        Camera hoverCamera = HoverBoardCamera.GetComponent<Camera>();
+        while (hoverCamera.farClipPlane < 100)
         {
-            HoverBoardCamera.GetComponent<Camera>().farClipPlane += 1;
+            hoverCamera.farClipPlane += 1;
             yield return new WaitForSeconds(0.01f);
         }
         
@@ -81,16 +83,18 @@
 
     IEnumerator rotateCamera()
     {
-        HoverBoardCamera.transform.LookAt(player.transform.position);
+        Transform orbitCamera = HoverBoardCamera.transform;
         // The height is captured once, so the camera keeps aiming at the player's starting height
         // while circling.
         float yPos = player.transform.position.y;
         while (true)
         {
-            HoverBoardCamera.transform.LookAt(new Vector3(player.transform.position.x, yPos, player.transform.position.z));
+            // Read again every frame, because entering the trigger again replaces player.
+            Transform target = player.transform;
+            orbitCamera.LookAt(new Vector3(target.position.x, yPos, target.position.z));
             // Orbits at 20 degrees per second around the world up axis through the player; the
             // loop never exits on its own.
-            HoverBoardCamera.transform.RotateAround(player.transform.position, new Vector3(0, 1, 0), 20 * Time.deltaTime);
+            orbitCamera.RotateAround(target.position, new Vector3(0, 1, 0), 20 * Time.deltaTime);
 
             yield return null;
         }
